When FillData is asked to keep zero-quantity rows, it returns every sub-component of the package, including those whose option-string condition solves false. Nothing in the result separates those rows from the ones that really apply, so a screen or report showing the full list cannot grey them out or explain them. Callers should be able to ask, through an optional last argument, for a boolean ConditionMet column that is false on such rows and true on all others. The column should also be present when the package has no rows. Existing calls must get what they get today.

FillData has one switch for conditional rows. With isKeepZeroQuantities false, the loop looks at each row's condition and deletes the row when its option string is not empty and solves false. With isKeepZeroQuantities true, the whole block is skipped, so no condition is evaluated at all and every row of the package goes forward unmarked.

That leaves a caller with two extremes. Either the inapplicable rows vanish, or they come back looking exactly like the applicable ones. Someone who wants the full list with the inactive entries set apart has to call twice and compare, or solve the option strings again elsewhere. The method already contains the rule that decides the matter, so this is the natural place to give the answer out.

Take a package with two sub-component rows: one whose ConditionID is DBNull, and one whose ConditionID is 12, where that condition's option string solves false. Called with isKeepZeroQuantities true, the present code skips the loop and passes both rows on, with nothing to say that the second one does not apply. With the new argument also true, the loop runs, the first row gets ConditionMet true and stays so because its condition id remains 0, and the second is first set to true and then to false when its option string fails.

The same package with isKeepZeroQuantities false loses the second row today, and it still does. If the marking is requested in that mode, the one surviving row carries true. The column is redundant there, since every unmet row has gone, but I prefer to supply it anyway: a caller that binds to ConditionMet should not have to know which mode it asked for before it can rely on the column being present.

I considered returning the dropped rows in a second table, or exposing a list of ids that failed. Both would force callers to match rows up again after the joins. A column set on the sub-component rows before any join travels with the row it describes, and it suits a class whose whole job is to build a flat view. I also considered adding the column whenever rows are kept, but that would change the shape of the result for present callers, and a grid that generates its columns would suddenly show one more. Hence the marking is opt-in and defaults to false.

With the default, the loop guard comes down to the old test. When rows are not kept, the loop runs and every unmet row takes the delete branch; when they are kept, the loop is skipped as before and no option string is solved. The inner choice between writing false and deleting depends only on isKeepZeroQuantities. That is enough, because the loop can only be running with that flag true if marking was requested, and in that case the column has already been added to the table.

The delete path needs care, because removing a row shifts the next one into the same index and the loop steps i back to read it. That pair of statements has to stay together and must not run for a row that is merely marked. If i were stepped back after writing false, the same row would be read again for ever. Keeping both statements in the else branch avoids this. Writing true at the top of each pass is harmless for a row that is about to be deleted.

The empty case needs its own handling. When no rows match, the method returns a layout built from empty clones, and the loop never gets a chance to add anything. I therefore add the column to the sub-component clone before that join, so an empty package offers the column too. Both the clone and the table from ToTable are copies, so the table behind the caller's view does not gain a column.

Two assumptions should be checked. The join helpers probably copy every column of their left table, which is what brings ConditionMet through to the final result; if one of them picks columns by name, the marking would be lost there. The sub-component table probably has no column called ConditionMet already, since adding a second one would throw. Also, a caller that asks for marking while keeping rows now has its option strings solved, so a malformed string could probably raise an error there that the plain keeping mode never meets. That is a fair price for asking the question.

A test should pin four results. Keeping rows without marking gives no ConditionMet column and the same rows as before. Keeping with marking gives true for a row with no condition, true for an empty option string and false for one that solves false. Dropping with marking removes two adjacent unmet rows, which guards the index step, and leaves only true values. A package without sub-components returns zero rows with the column in place when marking is requested.

@@ -4,7 +4,8 @@
  * mirror the four master tables, but FillData returns a new table made by the joins instead of
  * filling this one. When zero-quantity rows are not kept, rows whose option-string condition
  * solves false are dropped first. Missing category or activity ids are set to 0 before each join,
- * so those rows still carry a key.
+ * so those rows still carry a key. On request the result also has a ConditionMet column, which is
+ * false on kept rows whose condition solves false.
  */
 using static VelnoVex.MasterData;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     internal class ExpandedComponentDataTable : DataTable
     {
+        /// <summary>
+        /// Name of the boolean column that FillData adds when conditions are to be marked.
+        /// </summary>
+        public const string ConditionMetColumnName = "ConditionMet";
+
         public ExpandedComponentDataTable()
         {
             BuildTableStructure();
@@ -24,7 +30,12 @@
         /// The RowFilter set on the passed view stays in place, so the caller's view shows only
         /// this package afterwards.
         /// </summary>
-        public DataTable FillData(int packageId, bool isKeepZeroQuantities, DataView dvSubComponents)
+        /// <param name="isMarkConditions">
+        /// Adds the ConditionMet column to the result. It is false on a row whose option-string
+        /// condition solves false and true on every other row. Such false rows only appear when
+        /// zero quantities are kept, because they are dropped otherwise.
+        /// </param>
+        public DataTable FillData(int packageId, bool isKeepZeroQuantities, DataView dvSubComponents, bool isMarkConditions = false)
         {
             DataTable dtComponents = MasterBOMDataSet.Tables["COMPONENTS"];
             DataTable dtCategories = MasterBOMDataSet.Tables["Category"];
@@ -32,7 +43,13 @@
 
             // The join runs on empty clones only to get the combined layout, which is returned
             // when no rows match.
-            DataTable dtTempSubComponents = DatabaseTools.DataTableJoinLINQ<int>(dvSubComponents.Table.Clone(), dtComponents.Clone(), "ComponentID", "ComponentID").Clone();
+            DataTable dtSubComponentsLayout = dvSubComponents.Table.Clone();
+            if (isMarkConditions)
+            {
+                // An empty package offers the column as well.
+                dtSubComponentsLayout.Columns.Add(ConditionMetColumnName, typeof(bool));
+            }
+            DataTable dtTempSubComponents = DatabaseTools.DataTableJoinLINQ<int>(dtSubComponentsLayout, dtComponents.Clone(), "ComponentID", "ComponentID").Clone();
 
             // For package 7 the filter is "PackageID=7".
             string filterString = "PackageID=" + packageId;
@@ -43,12 +60,22 @@
             {
                 DataTable dtTemp = dvSubComponents.ToTable();
 
-                // A row with a condition is kept only if its option string is empty or solves
-                // true.
-                if (!isKeepZeroQuantities)
+                if (isMarkConditions)
+                {
+                    dtTemp.Columns.Add(ConditionMetColumnName, typeof(bool));
+                }
+
+                // A condition is met if its option string is empty or solves true. Rows with an
+                // unmet condition are dropped, or only marked when zero quantities are kept.
+                if (!isKeepZeroQuantities || isMarkConditions)
                 {
                     for (int i = 0; i < dtTemp.Rows.Count; i++)
                     {
+                        if (isMarkConditions)
+                        {
+                            dtTemp.Rows[i][ConditionMetColumnName] = true;
+                        }
+
                         int conditionId = 0;
                         if (!dtTemp.Rows[i]["ConditionID"].Equals(System.DBNull.Value))
                         {
@@ -62,11 +89,20 @@
 
                             if (optConditionRow["OptionString"].ToString().Length > 0 && !(bool)OptionStringTools.SolveOptionString(optConditionRow["OptionString"].ToString(), false))
                             {
-                                // Rows from ToTable are in the Added state, so Delete removes them
-                                // from the collection at once. Stepping i back then reads the row
-                                // that moved into this slot.
-                                dtTemp.Rows[i].Delete();
-                                i--;
+                                if (isKeepZeroQuantities)
+                                {
+                                    // Kept rows only get here when marking was requested, so the
+                                    // column exists.
+                                    dtTemp.Rows[i][ConditionMetColumnName] = false;
+                                }
+                                else
+                                {
+                                    // Rows from ToTable are in the Added state, so Delete removes
+                                    // them from the collection at once. Stepping i back then reads
+                                    // the row that moved into this slot.
+                                    dtTemp.Rows[i].Delete();
+                                    i--;
+                                }
                             }
                         }
                     }
